The ribbon page class does simple things in roundabout ways, which makes it hard to check. Deciding whether a page is active mixes the search for the owning toolbar with the comparison and ends in a true/false ladder. Group rendering, parsing of child elements and the cleanup after an external control loads carry redundant counters, repeated casts and a loop index that is wound back. Some comments are misleading too.

Simplify this logic so each part reads as what it does. Public and protected members must stay, and valid pages must behave and render exactly as today.

I want this class to say plainly what it does, without changing what it does. The awkward spots are all small, but they share a cause: each piece of logic is written as a sequence of mechanical steps, so the rule behind it has to be reconstructed by the reader. The rules themselves are short. A page is active when its toolbar names it, groups are separated from one another, only groups are accepted as children, and anything else is cleared out after an external control loads.

IsActive is the clearest case. It starts with a null local, tests Parent with an is check, casts the same Parent again with as, and otherwise looks one level higher. Only then does it reach the real question, which is wrapped in an if that returns true, followed by return false. Two separate concerns, finding the toolbar and comparing the page ID, sit in one getter.

I split these by giving the toolbar lookup its own private property, OwningToolbar. It tries Parent as a RibbonToolbar and falls back to Parent.Parent through the null-coalescing operator. That is the same decision as the present branches: when Parent is a toolbar the as conversion yields it and the second lookup is never evaluated, and when it is not, the grandparent is tried and may still give null. A page without any parent fails on Parent.Parent today and fails there in the new form as well. I leave that alone, because a guard would be a change in behaviour and not a simplification.

What remains in IsActive is a single boolean expression. I am tempted to replace CompareTo(ID) == 0 with the equality operator, since that is how one would normally write it. But CompareTo on strings compares by the current culture, while equality is ordinal, so the two can disagree on unusual characters. The toolbar uses IsActive to put " selected" in the class attribute, so even a rare disagreement would show up in markup. I keep CompareTo as it is.

As an example, take a page with ID "HomePage" sitting in a container whose parent is a toolbar with ActivePage "HomePage". Today the is check fails, the else branch finds the toolbar, the comparison gives 0 and the getter returns true. In the new form the first conversion gives null, the second gives the same toolbar, and the expression is true. If ActivePage is empty, both forms give false before any comparison takes place.

OnPreRender has a milder problem. The interesting statement, which merges the external control's class into the page's own, sits two conditions deep. I turn the outer condition into an early return, so the normal path reads from top to bottom. The negation has to be exact: the present test needs a non-empty ExternalControl and a count above zero, so the method now leaves when ExternalControl is empty or the count is zero. The order matters a little, because Controls is still only touched once ExternalControl is known to be set. I also rename the local to externalClass, because next to Class the name className does not tell whose class it is.

The merge itself stays as it is. With Class "wide" and an external class "home" the result is "wide home" in both forms, and with an empty Class it is just "home". I could pull this into a helper, but there is one use of it here and a helper would only move the line elsewhere.

In RenderGroups the integer index counts every group, yet the only thing ever asked of it is whether it is above zero. A flag called needsSeparator states that directly. The loop also declares its variable with var, which over a ControlCollection gives plain object, and then casts it to RibbonGroup. Declaring the loop variable as RibbonGroup lets the foreach perform that cast, and the groups local is no longer needed.

An indexed for loop would be another way to get rid of the separate counter. I prefer to keep the foreach, because enumerating the collection probably protects against it being altered halfway through rendering, and an index would quietly carry on. The comment explaining why GetControlCollection is used and not Controls remains true and important, so it stays directly above the loop.

For three groups the present code goes through index values 0, 1 and 2 and writes group, separator, group, separator, group. The new flag is false for the first group and true for the other two, so the output is the same. One group yields no separator and an empty collection yields nothing. The only difference lies in a case that already fails: if something other than a RibbonGroup follows another child, the invalid cast now occurs before the separator is written, not just after it. The exception is still an InvalidCastException, and no valid page reaches it.

AddParsedSubObject tests the object's type and then casts it to the same type again. A single as conversion followed by a null check covers both. Its comment says it is OK to add a Literal, but the code adds nothing in that case; the literal simply falls through and is dropped. I reword it to say that literals are skipped. The HttpException for other elements keeps its condition and its message, and I put braces on both branches to match the surrounding methods, since a comment between an unbraced if and its else is easy to misread.

CreateExternalChildControls removes every control that is not a RibbonGroup, but it does so by fetching the control by index, handing it to Remove to be found again, and then decrementing i so that the loop's increment cancels out. I replace this with a while loop that advances only past a group and otherwise calls RemoveAt at the current position. Walking backwards is the other familiar solution, but it would remove the controls in the opposite order, and removal can probably trigger unload handling on each control. Going forward keeps the order as it is.

Take a collection holding a literal, a group and another literal. Today the loop removes the first, steps i back to -1 and up to 0, passes the group, removes the last literal at position 1 and stops with the group alone. The new loop removes at position 0, moves to 1 past the group, removes at 1 and stops with the same single group. The comment there speaks of removing markup-defined controls, while the test is really on the type, so I rewrite it to give the actual reason: RenderGroups can only render RibbonGroups.

Tests should pin down the visible results and not the structure. IsActive deserves cases for a toolbar as parent, a toolbar as grandparent, no toolbar at either level, and a different active page. Rendering should be checked with zero, one and three groups for the exact separators. Parsing should accept a group, ignore a literal and reject another control with the existing message, and the cleanup should cover adjacent non-group controls, since that is where a wrong index would skip one. The existing members keep their names and signatures, so the toolbar and the derived dashboard page need no change.

@@ -23,30 +23,28 @@
       }
 
       /// <summary>
+      /// The toolbar this page belongs to, or null if there is none. The toolbar
+      /// is either the direct parent of the page or the parent of its container.
+      /// </summary>
+      private RibbonToolbar OwningToolbar
+      {
+         get
+         {
+            return (Parent as RibbonToolbar) ?? (Parent.Parent as RibbonToolbar);
+         }
+      }
+
+      /// <summary>
       /// Indicates if this page is active.
       /// </summary>
       public bool IsActive
       {
          get
          {
-            RibbonToolbar ribbonToolbar = null;
-            if (Parent is RibbonToolbar)
-            {
-               ribbonToolbar = Parent as RibbonToolbar;
-            }
-            else
-            {
-               ribbonToolbar = Parent.Parent as RibbonToolbar;
-            }
-
-            if (ribbonToolbar != null &&
-                !String.IsNullOrEmpty(ribbonToolbar.ActivePage) &&
-                ribbonToolbar.ActivePage.CompareTo(ID) == 0)
-            {
-               return true;
-            }
-
-            return false;
+            RibbonToolbar ribbonToolbar = OwningToolbar;
+            return ribbonToolbar != null &&
+                   !String.IsNullOrEmpty(ribbonToolbar.ActivePage) &&
+                   ribbonToolbar.ActivePage.CompareTo(ID) == 0;
          }
       }
 
@@ -54,13 +52,16 @@
       protected override void OnPreRender(EventArgs e)
       {
          base.OnPreRender(e);
-         if (!String.IsNullOrEmpty(ExternalControl) && Controls.Count > 0)
+         if (String.IsNullOrEmpty(ExternalControl) || Controls.Count == 0)
          {
-            string className = ((TridionUserControl)Controls[0]).Class;
-            if (!String.IsNullOrEmpty(className))
-            {
-               Class = String.IsNullOrEmpty(Class) ? className : String.Join(" ", Class, className);
-            }
+            return;
+         }
+
+         // The class of the external control is added to the page's own class.
+         string externalClass = ((TridionUserControl)Controls[0]).Class;
+         if (!String.IsNullOrEmpty(externalClass))
+         {
+            Class = String.IsNullOrEmpty(Class) ? externalClass : String.Join(" ", Class, externalClass);
          }
       }
 
@@ -86,28 +87,27 @@
       }
 
       /// <summary>
-      /// Render all the child controls
+      /// Render the ribbon groups of this page, with a separator between
+      /// each two neighbouring groups.
       /// </summary>
       /// <param name="writer">Object to write HTML content.</param>
       protected virtual void RenderGroups(HtmlTextWriter writer)
       {
-         // Use index for determining which groups to add separators between
-         int index = 0;
+         // Every group except the first is preceded by a separator
+         bool needsSeparator = false;
 
          // Use GetControlCollection rather than Controls, as Controls will
          // make sure CreateChildControls has been called, which triggers
          // the ControlParsed event and we'll end up duplicating the controls.
-         ControlCollection groups = GetControlCollection();
-         foreach (var child in groups)
+         foreach (RibbonGroup ribbonGroup in GetControlCollection())
          {
-            if (index > 0)
+            if (needsSeparator)
             {
                RenderSeparator(writer);
             }
-            // Render control
-            ((RibbonGroup)child).RenderControl(writer);
 
-            index++;
+            ribbonGroup.RenderControl(writer);
+            needsSeparator = true;
          }
       }
 
@@ -126,25 +126,35 @@
       /// <param name="obj">The object to add as control.</param>
       protected override void AddParsedSubObject(object obj)
       {
-         if (obj is RibbonGroup)
-            Controls.Add((RibbonGroup)obj);
-         // It is OK to add a Literal - newlines are parsed as LiteralControls.
+         RibbonGroup ribbonGroup = obj as RibbonGroup;
+         if (ribbonGroup != null)
+         {
+            Controls.Add(ribbonGroup);
+         }
+         // Literals are skipped silently - newlines are parsed as LiteralControls.
          else if (!(obj is LiteralControl))
+         {
             throw new HttpException(string.Format("Unexpected child element '{0}', 'RibbonGroup' expected", obj.GetType().Name));
+         }
       }
 
       public override void CreateExternalChildControls()
       {
          base.CreateExternalChildControls();
-         // After the external control is loaded, if we have the 'old' style markup, we have to remove the controls.
-         // Remove the internal (markup defined) controls, if the external control also is in the collection. The external control actually set's the collection.
-         ControlCollection cols = this.GetControlCollection();
-         for (int i = 0; i < cols.Count; i++)
+         // After the external control is loaded, the collection can still hold other controls if we have the 'old' style markup.
+         // Remove everything that is not a RibbonGroup, as RenderGroups can only render RibbonGroups.
+         ControlCollection controls = GetControlCollection();
+         int index = 0;
+         while (index < controls.Count)
          {
-            if (!(cols[i] is RibbonGroup))
+            if (controls[index] is RibbonGroup)
             {
-               cols.Remove(cols[i]);
-               i--;
+               index++;
+            }
+            else
+            {
+               // The next control moves to this index, so stay here
+               controls.RemoveAt(index);
             }
          }
       }
